A visit frequency stores which weekdays are visited, but the service only loads and saves those flags. Anyone who needs a real date has to translate the seven Spanish-named flags into calendar days alone, and each such translation can get Sunday or the week wrap-around wrong.

The service should answer three questions for a given frequency: whether a date is a visit day, which visit date comes next from a given day (that day included), and which dates fall inside a range, both ends included. A frequency with no weekday marked must give no date. Loading and saving stay as they are.

The header comment describes the whole job of this class: it manages seven weekday flags, an optional area polygon, a color and an account id, GetDetail reads them and Update writes them. The flags travel in and out as seven separate Boolean values, as the parameters from @Lunes onwards in Update show. Nothing in that description turns them into dates, although a weekly pattern is of little use until somebody asks it about a particular day.

The cause is a plain mismatch of vocabulary. The record speaks of Lunes, Martes and so on as separate properties, while .NET dates speak of DayOfWeek, an enumeration that starts at Sunday with value 0. Joining the two takes a small mapping, and today each consumer has to write it. The likely mistakes are quiet ones: treating Monday as 0, or looking for the next visit only until Sunday and missing one that falls early in the following week.

I want that mapping to exist once, in the class that already owns the flags. A private GetMarcaDia takes the record and a DayOfWeek and returns the matching property through a switch. An array of column names indexed by the enumeration would be shorter, but it would lean on the numeric order of DayOfWeek and need reflection or a second lookup to reach the properties. The switch names each pair outright, so a wrong pairing is visible on reading.

Three public methods sit on top of it. EsDiaVisita answers for one date, GetProximaVisita finds the first visit date from a starting day, and GetFechasVisita lists the visit dates in a range. They take a FrecuenciaVisitaInfo, not an id, because a caller that has loaded the record should not pay for another read, and because a frequency still being filled in on a form can then be asked the same questions before it is saved. The consequence is that they never use the connection.

GetProximaVisita counts the starting day itself. Someone planning the day's route wants to hear "today" when today is marked, and a caller who wants strictly later dates can pass the following day. The search covers seven consecutive days, held in DiasPorSemana, and that is enough: seven days in a row contain every weekday once, so if none of them matches, no later day can. The loop is therefore bounded even for a record with no flags, and in that case the method returns null. A nullable DateTime says this more honestly than a sentinel such as DateTime.MinValue, which could slip into a screen as a real date.

Take a frequency with Lunes and Jueves marked and a start of Wednesday 15 May 2024 at 16:30. At present the service can only hand back the two true flags and leave the rest to the caller. With the new method the time is dropped first, the Wednesday is tested and rejected, and the next candidate gives Thursday 16 May 2024 at midnight. With only Martes marked, the same start runs to the last of the seven candidates and gives Tuesday 21 May, which is the wrap-around case that a search confined to the current week would lose.

For the range, the same Lunes and Jueves frequency asked from Monday 13 May to Friday 24 May 2024 gives 13, 16, 20 and 23 May, in ascending order. Both ends are reduced to their date part, so an end of Thursday 23 May at 08:00 still includes that Thursday. If the start is later than the end, the loop never runs and the list is empty. I prefer that to an exception, since an empty range simply holds no visits.

There is one limit I accept. Stepping forward from a date at the very end of the DateTime range makes AddDays throw, and a range whose end is DateTime.MaxValue would walk millions of days before hitting the same wall. A visit plan spans weeks or months, so I do not complicate the loops for a use that makes no sense here.

Existing use should be undisturbed. The facade and the web controller are both generic over this service, and the additions change no constructor and no override, nor the parameters that Update sends. Whether the facade should offer the same questions to the web layer is a separate decision; it would probably need its own members for that, and I leave it aside.

Two comments need to keep up. The header should mention that the class now answers calendar questions too, otherwise it describes only half of it. The remark above the weekday parameters in Update already ties them to the columns that GetDetail reads, and the new mapping is a third place that has to agree, so it belongs in that remark.

Tests need no database, since a service and an in-memory record are enough. The most valuable one marks a single weekday at a time and checks that exactly one date of a seven-day range comes back, with the right day, for all seven flags including Domingo. Beyond that I would pin a start day that is itself marked, the wrap into the next week, the null for an unmarked record, a start with a time of day, and a reversed range.

@@ -1,12 +1,15 @@
 /*
  * Manages FrecuenciasVisita records in the Distribution schema: seven weekday flags, an optional
- * area polygon, a color and an account id. GetDetail reads each of these columns from ItemInfo
+ * area polygon, a color and an account id. EsDiaVisita, GetProximaVisita and GetFechasVisita read
+ * the weekday flags of a record as a weekly calendar and answer with dates, without using the
+ * connection. GetDetail reads each of the stored columns from ItemInfo
  * after the base load. Update writes the same fields to SPUpdate before delegating to the base
  * update. On the way, the area list is turned back into text with Polygon.GetGeographyString. All
  * constructors end in the three-argument one, the internal one with Guid.Empty and no connection
  * or transaction.
  */
 using System;
+using System.Collections.Generic;
 using Miratix.Kernel.Business;
 using System.Data;
 using Miratix.Kernel.Security;
@@ -19,6 +22,9 @@
     /// </summary>
     public class FrecuenciaVisitaService : CatalogService<FrecuenciaVisitaInfo>
     {
+        // Siete días seguidos contienen cada día de la semana exactamente una vez.
+        private const Int32 DiasPorSemana = 7;
+
         #region Constructores
 
         public FrecuenciaVisitaService(Guid sessionID, IDbConnection connection, IDbTransaction transaction)
@@ -70,7 +76,8 @@
             //BusinessRules
             SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = frecuenciaVisita.Nombre;
             // Each weekday flag maps to its own Boolean parameter, Lunes through Domingo, matching
-            // the columns GetDetail reads.
+            // the columns GetDetail reads and the days GetMarcaDia resolves. The three places have
+            // to agree.
             SPUpdate.Parameters.Add("@Lunes", DbType.Boolean).Value = frecuenciaVisita.Lunes;
             SPUpdate.Parameters.Add("@Martes", DbType.Boolean).Value = frecuenciaVisita.Martes;
             SPUpdate.Parameters.Add("@Miercoles", DbType.Boolean).Value = frecuenciaVisita.Miercoles;
@@ -87,6 +94,42 @@
             return base.Update(frecuenciaVisita);
         }
 
+        /// <summary>
+        /// Indica si la fecha cae en un día de visita de la frecuencia.
+        /// </summary>
+        public Boolean EsDiaVisita(FrecuenciaVisitaInfo frecuenciaVisita, DateTime fecha)
+        {
+            return GetMarcaDia(frecuenciaVisita, fecha.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Primera fecha de visita a partir de desde, inclusive; null si no hay ningún día marcado.
+        /// </summary>
+        public DateTime? GetProximaVisita(FrecuenciaVisitaInfo frecuenciaVisita, DateTime desde)
+        {
+            for (Int32 i = 0; i < DiasPorSemana; i++)
+            {
+                DateTime fecha = desde.Date.AddDays(i);
+                if (EsDiaVisita(frecuenciaVisita, fecha))
+                    return fecha;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fechas de visita entre desde y hasta, ambas inclusive, en orden ascendente.
+        /// </summary>
+        public List<DateTime> GetFechasVisita(FrecuenciaVisitaInfo frecuenciaVisita, DateTime desde, DateTime hasta)
+        {
+            List<DateTime> fechas = new List<DateTime>();
+            for (DateTime fecha = desde.Date; fecha <= hasta.Date; fecha = fecha.AddDays(1))
+            {
+                if (EsDiaVisita(frecuenciaVisita, fecha))
+                    fechas.Add(fecha);
+            }
+            return fechas;
+        }
+
         protected override bool ValidateInfo(FrecuenciaVisitaInfo frecuenciaVisita)
         {
             return base.ValidateInfo(frecuenciaVisita);
@@ -98,6 +141,23 @@
         }
         #endregion
         #region Métodos Privados
+
+        // Única correspondencia entre DayOfWeek y las marcas de la frecuencia.
+        private static Boolean GetMarcaDia(FrecuenciaVisitaInfo frecuenciaVisita, DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday: return frecuenciaVisita.Lunes;
+                case DayOfWeek.Tuesday: return frecuenciaVisita.Martes;
+                case DayOfWeek.Wednesday: return frecuenciaVisita.Miercoles;
+                case DayOfWeek.Thursday: return frecuenciaVisita.Jueves;
+                case DayOfWeek.Friday: return frecuenciaVisita.Viernes;
+                case DayOfWeek.Saturday: return frecuenciaVisita.Sabado;
+                case DayOfWeek.Sunday: return frecuenciaVisita.Domingo;
+                default: throw new ArgumentOutOfRangeException("dia");
+            }
+        }
+
         #endregion
     }
 }
